GetGsValue in UiTitleMainLogic writes out the merging of a title property into m_ltTitleProp twice, once for fixed additions and once for level-based ones, and the two copies have drifted apart. The fixed copy skips a property whose PropertyData entry is null. The level-based copy reads show_in_role before its null check, so the same entry throws. The list check before the loop also tests the same thing twice. Have one merging rule for both kinds of title, with null entries skipped in both. Combat-power totals for valid data must not change.

GetGsValue resets m_nGsValue, clears m_ltTitleProp and then walks the role's titles. Each title that has aTitleData and a title_addition other than "-1" contributes either the pairs in arrTitleAddition or a list of values whose fValue is cast to int. In both cases the loop body ends up with an nPropId and an nPropValue, and from there the work is the same: look up the PropertyData, find the group for its show_in_role type, then create a CTitlePropType or call AddTitleInfo on the one that exists. That sequence is written out in full in both places.

The copies differ in one respect, and the difference looks accidental. The arrTitleAddition copy checks data for null before it touches show_in_role. The level-based copy passes data.show_in_role to GetExistPropById first and only then asks whether data is null, so its check can never help: a null data has already thrown a NullReferenceException one line earlier. The presence of that check tells me that skipping was the intention in both copies.

Swapping the two lines in the level-based copy would cure the exception, but it would leave two versions of one rule to keep in step, which is how they came to differ. I prefer a private method, MergeTitleProp, that takes the id and the int value and owns the lookup, the null check and the grouping. Each loop keeps the part that really is its own, namely where the id and value come from. In particular, the cast of fValue to int stays in the level-based loop, because the fixed additions are ints already and the shared step has no reason to know about floats.

Take a valid level-based property with fValue 12.9. Today nPropValue becomes 12, and 12 is either the first value of a new CTitlePropType or is passed to AddTitleInfo on the existing group. With MergeTitleProp the cast still gives 12, and the same 12 takes the same route. Now take a property id whose PropertyData entry is null. In the fixed loop it is skipped today and is still skipped afterwards. In the level-based loop it throws today at data.show_in_role, whereas MergeTitleProp returns early and the loop goes on to the next property. That is the only result a caller can see change.

I keep the indexer on AData<PropertyData>.Dict instead of moving to TryGetValue. Both copies use the indexer now, so an id that is absent from the table behaves as it does today, which for an ordinary dictionary means an exception. Hiding absent ids would be a separate decision about bad configuration, and it would also alter the fixed loop, which has no defect here. The null check therefore covers only an id that is present with a null entry.

The condition before the loop, lt!=null && lt != null, tests one local variable twice. Reducing it to a single check changes nothing at run time, and it belongs to the same tidying because it is another repetition on the path to the merge. MergeTitleProp relies on m_ltTitleProp being non-null, but GetGsValue already calls Clear on that list without a check before either loop runs, so the new method asks for nothing extra.

On the calling side, UiTitleMainDesigner puts GetGsValue().ToString() straight into the power label, so the signature and the totals have to stay put. They do: the properties are visited in the same order, and the CTitlePropType constructor receives the same type, id and value. The comment that explains the grouping by show_in_role moves into MergeTitleProp, since it describes the shared step and would be misplaced in just one of the loops.

A test should pin down that a fixed addition and a level-based value with the same prop id end in one summed entry: 10 from arrTitleAddition and an fValue of 12.9 should give 22 for that id. A second case should give a strengthened title one null PropertyData entry and one valid one, and expect the valid one to be counted without an exception. A third should check that two ids with different show_in_role values still produce two groups, in the order in which they are met.

@@ -438,7 +438,7 @@
             m_nGsValue = 0;
             List<CRoleTitleInfo> lt = m_iMoudlePlay.RoleInfo.ltRoleTitleInfo;
             m_ltTitleProp.Clear();
-            if (lt!=null && lt != null)
+            if (lt != null)
             {
                 for (int i = 0; i < lt.Count; i++)
                 {
@@ -458,20 +458,7 @@
                                     {
                                         int nPropId = lt[i].aTitleData.arrTitleAddition[j].nPropId;
                                         int nPropValue = lt[i].aTitleData.arrTitleAddition[j].nPropValue;
-                                        PropertyData data = AData<PropertyData>.Dict[nPropId];
-                                        if (data != null)
-                                        {
-                                            // Properties are grouped by the PropertyData
-                                            // show_in_role display type. The first property of a
-                                            // type creates a CTitlePropType, and later ones merge
-                                            // into it, with AddTitleInfo summing values that share
-                                            // a prop id.
-                                            CTitlePropType titlePropType = GetExistPropById((EEquipItemPropType)data.show_in_role);
-                                            if (titlePropType == null)
-                                                m_ltTitleProp.Add(new CTitlePropType((EEquipItemPropType)data.show_in_role, nPropId, nPropValue));
-                                            else
-                                                titlePropType.AddTitleInfo(nPropId, nPropValue);
-                                        }
+                                        MergeTitleProp(nPropId, nPropValue);
                                     }
                                 }
                             }
@@ -486,15 +473,7 @@
                                         // The float value is truncated to int before merging, so
                                         // 12.9 becomes 12.
                                         int nPropValue = (int)lt_data[k].fValue;
-                                        PropertyData data = AData<PropertyData>.Dict[nPropId];
-                                        CTitlePropType titlePropType = GetExistPropById((EEquipItemPropType)data.show_in_role);
-                                        if (data != null)
-                                        {
-                                            if (titlePropType == null)
-                                                m_ltTitleProp.Add(new CTitlePropType((EEquipItemPropType)data.show_in_role, nPropId, nPropValue));
-                                            else
-                                                titlePropType.AddTitleInfo(nPropId, nPropValue);
-                                        }
+                                        MergeTitleProp(nPropId, nPropValue);
                                     }
                                 }
                             }
@@ -528,6 +507,28 @@
             return m_nGsValue;
         }
         /// <summary>
+        /// 合并一条称号属性到 m_ltTitleProp
+        /// </summary>
+        /// <param name="nPropId"></param>
+        /// <param name="nPropValue"></param>
+        private void MergeTitleProp(int nPropId, int nPropValue)
+        {
+            PropertyData data = AData<PropertyData>.Dict[nPropId];
+            if (data == null)
+            {
+                return;
+            }
+            // Properties are grouped by the PropertyData show_in_role display type. The first
+            // property of a type creates a CTitlePropType, and later ones merge into it, with
+            // AddTitleInfo summing values that share a prop id.
+            EEquipItemPropType type = (EEquipItemPropType)data.show_in_role;
+            CTitlePropType titlePropType = GetExistPropById(type);
+            if (titlePropType == null)
+                m_ltTitleProp.Add(new CTitlePropType(type, nPropId, nPropValue));
+            else
+                titlePropType.AddTitleInfo(nPropId, nPropValue);
+        }
+        /// <summary>
         /// 返回纯id属性
         /// </summary>
         /// <param name="type"></param>
